Every time-based value in the deem settings is a bare int whose unit (seconds or days) lives only in its name. Each consumer has to convert it by hand. Multiplying by 1000 for a delay, or comparing raw seconds against other raw seconds, is easy to get wrong when a name says "Secs" in one place and "InSeconds" in another.

We want the settings object to hand out these durations directly as time spans. The existing int settings, their names and their defaults must stay exactly as they are, and so must the way values are set from outside.

The class is a flat bag of auto-properties. The ones that describe time are SendFrequencyInSeconds (600), FastSendFrequencyInSeconds (360), VMWForwarderSleepSeconds (300), VMWForwarderMinimumSecondsBetweenSends (no initializer, so 0), EventExpirationDays (40), ForwarderBatchSendDurationTimeSecs (120), ForwarderBatchSendRequestIntervalSecs (1) and ForwarderRetryAfterMaxTimeSecs (1800). The class summary itself admits that the unit of each value is carried only by its name. Users of the class do the conversion inline. The forwarder, for example, waits with `ForwarderBatchSendRequestIntervalSecs * 1000` as a millisecond count and compares elapsed `TotalSeconds` against the raw duration int. The unit knowledge is therefore spread across callers instead of sitting next to the setting that defines it.

I want each time-based setting to have a companion that returns a `TimeSpan`, so a caller can write a delay or a comparison without knowing whether the name says "Secs", "Seconds" or "Days". Each companion sits right below the property or group it converts, except `GetEventExpiration()`, which sits at the end of the class next to the forwarder batch-send conversions. That way the unit and the conversion are read together, and a future setting added to a group is likely to get its companion as well.

The obvious alternative is a get-only `TimeSpan` property per setting. I prefer methods named `GetSendFrequency()`, `GetForwarderBatchSendRequestInterval()` and so on. This class is probably populated by binding or deserialisation from configuration, and it may be serialised back out. A new public property could show up in that output or confuse a binder. A method does neither, so the stored shape of the settings stays exactly what it is. I also keep every existing int property and its default untouched. The macOS provider assigns SendFrequencyInSeconds and FastSendFrequencyInSeconds from its options, and the queue and forwarder read the ints directly, so all of that keeps compiling and behaving the same.

The conversions are deliberately unchecked, matching the summary's promise that zero or negative values set from outside are kept as given. Clamping here would silently change what the ints mean compared to what the companions return, and that belongs in the consumers if anywhere. So a VMWForwarderMinimumSecondsBetweenSends of 0 gives `TimeSpan.Zero`, and a SendFrequencyInSeconds set to -5 gives a span of minus five seconds. A caller passing that to a delay will fail the same way it would have with the raw int times 1000. The only genuinely new failure mode is EventExpirationDays. An absurd value close to int.MaxValue days exceeds the range of `TimeSpan`, so the conversion throws. That can only happen when the companion is called, never when the int is set or read. None of the seconds-based values can overflow, because int.MaxValue seconds is about 68 years.

For examples: with defaults, `GetSendFrequency()` returns 10 minutes and `GetFastSendFrequency()` returns 6 minutes. `GetForwarderBatchSendRequestInterval()` returns one second, which matches the 1000 ms the forwarder computes by hand today. `GetEventExpiration()` returns 40 days. If configuration sets ForwarderRetryAfterMaxTimeSecs to 900, the property still reads 900 and the companion returns 15 minutes. Today a caller gets only the 900 and must remember that it means seconds.

Besides the methods, the file needs `using System;` for `TimeSpan`, which it does not import now. The class summary also has to change. It calls the class a holder "with no logic" and says the unit lives only in the name, and both claims stop being true. I reword it to mention the trivial conversions and that they pass zero and negative values through unchanged. The `ExcludeFromCodeCoverage` attribute can stay because the conversions are one-line delegations. Even so, it would be worth a small test outside coverage accounting.

A test should pin down that each companion equals the corresponding `TimeSpan.FromSeconds` or `TimeSpan.FromDays` of its property for the defaults, for a changed value and for zero. It should also check that a negative setting yields a negative span rather than being clamped, and that setting the ints still round-trips unchanged. Switching the forwarder over to the companions can come later. That work is outside this class.

@@ -1,13 +1,16 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace EvteTo.Deem.Common
 {
     /// <summary>
-    /// Plain settings holder with no logic, which is why it is left out of coverage. Every value is
-    /// an unchecked int, so zero or negative values set from outside are kept as given.
-    /// VMWForwarderMinimumSecondsBetweenSends has no initializer and so defaults to 0. The other
-    /// defaults are 600 s (10 minutes), 360 s (6 minutes) and 300 s. The unit of each value is
-    /// carried only by its name.
+    /// Plain settings holder with only trivial unit conversions, which is why it is left out of
+    /// coverage. Every value is an unchecked int, so zero or negative values set from outside are
+    /// kept as given. VMWForwarderMinimumSecondsBetweenSends has no initializer and so defaults
+    /// to 0. The other defaults are 600 s (10 minutes), 360 s (6 minutes) and 300 s. The unit of
+    /// each raw value is carried by its name; the Get methods return the time-based settings as
+    /// TimeSpan values, converted without any checks, so zero or negative settings give zero or
+    /// negative spans.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class DeemConfig
@@ -21,6 +24,12 @@
         //default the fast event sending to 6 minutes
         public int FastSendFrequencyInSeconds { get; set; } = 360;
 
+        // SendFrequencyInSeconds as a TimeSpan
+        public TimeSpan GetSendFrequency() => TimeSpan.FromSeconds(SendFrequencyInSeconds);
+
+        // FastSendFrequencyInSeconds as a TimeSpan
+        public TimeSpan GetFastSendFrequency() => TimeSpan.FromSeconds(FastSendFrequencyInSeconds);
+
         // the default get events sleep time in seconds
         public int VMWForwarderSleepSeconds { get; set; } = 300;
 
@@ -32,6 +41,12 @@
 
         //the minimum about of seconds to wait before making another send request
         public int VMWForwarderMinimumSecondsBetweenSends { get; set; }
+
+        // VMWForwarderSleepSeconds as a TimeSpan
+        public TimeSpan GetVMWForwarderSleep() => TimeSpan.FromSeconds(VMWForwarderSleepSeconds);
+
+        // VMWForwarderMinimumSecondsBetweenSends as a TimeSpan
+        public TimeSpan GetVMWForwarderMinimumTimeBetweenSends() => TimeSpan.FromSeconds(VMWForwarderMinimumSecondsBetweenSends);
 
         // set the range of randomness +- to add to the VMWForwarderSleepSeconds to spread
         // out API calls
@@ -57,5 +72,17 @@
 
         // max time interval to complete retry in case of 429
         public int ForwarderRetryAfterMaxTimeSecs { get; set; } = 1800;
+
+        // EventExpirationDays as a TimeSpan
+        public TimeSpan GetEventExpiration() => TimeSpan.FromDays(EventExpirationDays);
+
+        // ForwarderBatchSendDurationTimeSecs as a TimeSpan
+        public TimeSpan GetForwarderBatchSendDuration() => TimeSpan.FromSeconds(ForwarderBatchSendDurationTimeSecs);
+
+        // ForwarderBatchSendRequestIntervalSecs as a TimeSpan
+        public TimeSpan GetForwarderBatchSendRequestInterval() => TimeSpan.FromSeconds(ForwarderBatchSendRequestIntervalSecs);
+
+        // ForwarderRetryAfterMaxTimeSecs as a TimeSpan
+        public TimeSpan GetForwarderRetryAfterMaxTime() => TimeSpan.FromSeconds(ForwarderRetryAfterMaxTimeSecs);
     }
 }
